The recruit animation cannot be cut short. Each card is dealt from an animation event, and the clip keeps rewinding to its loop point until the last card is out, so a large recruit makes the player sit through every loop. The screen that shows it can only poll whether the clip is still playing. I want a way for that screen to skip straight to the result: every card still owed appears at once, the clip ends on its final frame and the animation counts as finished. The screen should also be able to ask how many cards have been dealt and how many are still to come.

At the moment the dealing is driven entirely by the clip. Init chooses zm or zmh, keeps the chosen AnimationState in m_MainAnimState and stores the card count in m_LeftCardNum. Each time the clip fires OnStartCardAnim while cards remain, one card prefab is instantiated under the transform and the count goes down by one. While cards remain, the state's time is set back to m_CardLoopStartPos, which is 1.667 for zm and 3.3 for zmh. Because of this the total running time grows with cardNum, and nothing outside the clip can speed it up or cut it short.

The consumer holds the zhaomuanim that Create returns and checks IsAnimPlaying to learn when the animation is over. That property is the one signal it has, and it becomes false only after the clip has worked through every loop. The object keeps no count of the cards already dealt either: m_LeftCardNum is private, and each spawned card is only a local inside OnStartCardAnim.

What I want is a public Skip method on the component. It deals every remaining card at once, moves the clip to its last frame and stops it, and sets a flag so that any further animation event does nothing. Alongside it come two read-only counts, DealtCardNum and LeftCardNum. After Skip, IsAnimPlaying returns false straight away through the unchanged m_MainAnim.isPlaying. The existing polling then notices the end without any change to how Create or IsAnimPlaying is called.

The card spawning currently sits inline in OnStartCardAnim. Skip needs the same code, so I am moving it into a small private SpawnCard. It instantiates "zhaomu/card", parents it to the transform, decrements m_LeftCardNum and increments a new m_DealtCardNum. The normal event path and the skip path then create cards in exactly the same way, and the counts cannot drift apart. OnStartCardAnim keeps its old shape: it spawns only while m_LeftCardNum is above zero, and it rewinds only while cards still remain after the spawn.

There is an alternative: leave the clip running and just raise its speed, or keep setting the time to the loop start until the count reaches zero. Both still go through the animation events one card at a time, and both leave IsAnimPlaying true for some unknown stretch. Jumping to the end is the clearer contract. I set m_MainAnimState.time to m_MainAnimState.length, call m_MainAnim.Sample() so the final pose is applied while the state is still enabled, and then call m_MainAnim.Stop(). I expect the object to stay frozen on the sampled last frame, because Stop rewinds the state's time but should not re-sample it. That still has to be checked against the zm and zmh clips in the editor.

The m_Skipped flag serves two purposes. It makes a second Skip call do nothing, and it guards OnStartCardAnim. Jumping the time can step over events or, depending on the engine, fire them once more. If an event fired late after a skip, it would otherwise be harmless only because m_LeftCardNum is already zero, but the explicit early return makes the intent obvious and also stops it from touching the state's time. Init resets m_Skipped and m_DealtCardNum next to m_LeftCardNum, so all the per-run state is set in one place.

Edge cases. If cardNum is zero or negative, the while loop in Skip runs zero times, nothing spawns, and the clip still jumps to its end and stops. That is sensible, because today such a clip simply plays through. If Skip is called after the clip has already finished, m_LeftCardNum is already zero, because the rewind keeps the clip alive until the last card is dealt. Sampling a finished state and stopping an idle Animation should both be harmless in that case. The cards dealt by Skip are the same prefab under the same parent, so whatever motion they carry themselves probably still plays, now all at the same moment. That is acceptable for a skip.

Here is a worked example with animId 0 and cardNum 3. Under the present lines the first event spawns one card, leaves 2 and rewinds to 1.667. The second spawns another, leaves 1 and rewinds again. The third leaves 0, the clip runs to its end, and only then does IsAnimPlaying go false. Under the new lines the same sequence holds when nobody skips, and DealtCardNum reads 1, 2, then 3. If Skip is called after the first event, DealtCardNum is 1 and LeftCardNum is 2 beforehand. Skip spawns two more, so DealtCardNum is 3 and LeftCardNum is 0, and IsAnimPlaying is false on the next check.

A second example uses animId 1 and cardNum 1. Today the single event spawns the card, the count drops to 0, no rewind to 3.3 happens, and the clip ends normally. With Skip called before that event fires, the card is spawned by Skip, the clip is stopped, and the event, if it still arrives, returns at once because m_Skipped is set. It does not spawn a second card.

Nothing that callers rely on changes. Create keeps its signature and still calls Start before Init. IsAnimPlaying keeps its name and body. With no Skip call, every spawn and rewind happens exactly as before. The header comment gets one sentence describing Skip, and the comment inside OnStartCardAnim about the zero-or-less count stays true. The existing example comment about cardNum 3 stays next to the rewind it describes.

A test should pin down several things. With cardNum 3, calling Skip after one event leaves three card children under the object, a DealtCardNum of 3, a LeftCardNum of 0 and IsAnimPlaying false. A second Skip adds no cards. Calling OnStartCardAnim after a skip adds no cards either. With cardNum 0, Skip spawns nothing and still stops the clip. Without any skip, the dealt count after the last event should equal cardNum.

@@ -3,7 +3,8 @@
  * calls Start so the Animation component is found, then calls Init. Init loads the house and
  * background textures, starts one of two clips and stores the card count. Each OnStartCardAnim
  * call spawns one card. While cards remain, it also rewinds the clip to its loop start, so the
- * clip repeats until every card has been dealt.
+ * clip repeats until every card has been dealt. Skip cuts this short: it deals every remaining
+ * card at once, shows the clip's last frame and stops the clip.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     AnimationState m_MainAnimState = null;
     int m_LeftCardNum;
     float m_CardLoopStartPos;
+    int m_DealtCardNum;
+    bool m_Skipped;
     void Init(int houseId, int bgId, int animId, int cardNum)
     {
         SimpleSprite houseSprite = transform.FindChild("house").gameObject.GetComponent<SimpleSprite>();
@@ -43,6 +46,8 @@
             m_CardLoopStartPos = 3.3f;
         }
         m_LeftCardNum = cardNum;
+        m_DealtCardNum = 0;
+        m_Skipped = false;
 
     }
 
@@ -51,6 +56,24 @@
         get
         {
             return m_MainAnim.isPlaying;
+        }
+    }
+
+    // Number of cards dealt so far, whether by the clip's events or by Skip.
+    public int DealtCardNum
+    {
+        get
+        {
+            return m_DealtCardNum;
+        }
+    }
+
+    // Number of cards still to be dealt; never counts below zero once dealing has started.
+    public int LeftCardNum
+    {
+        get
+        {
+            return m_LeftCardNum;
         }
     }
 
@@ -65,12 +88,16 @@
 
     void OnStartCardAnim()
     {
+        // After Skip every card is already dealt and the clip is stopped, so a late event does
+        // nothing.
+        if (m_Skipped)
+        {
+            return;
+        }
         // A count of zero or less spawns nothing and leaves the clip to run on.
         if (m_LeftCardNum > 0)
         {
-            GameObject card = Instantiate(Resources.Load("zhaomu/card", typeof(GameObject))) as GameObject;
-            card.transform.parent = transform;
-            m_LeftCardNum--;
+            SpawnCard();
             // Example: with cardNum 3, the first two calls rewind the clip and the third lets it
             // play to the end.
             if (m_LeftCardNum > 0)
@@ -78,6 +105,32 @@
                 m_MainAnimState.time = m_CardLoopStartPos;
             }
         }
+    }
+
+    void SpawnCard()
+    {
+        GameObject card = Instantiate(Resources.Load("zhaomu/card", typeof(GameObject))) as GameObject;
+        card.transform.parent = transform;
+        m_LeftCardNum--;
+        m_DealtCardNum++;
+    }
+
+    // Deals every card not yet dealt at once, samples the clip's last frame and stops the clip,
+    // so IsAnimPlaying turns false straight away. Calling it again does nothing.
+    public void Skip()
+    {
+        if (m_Skipped)
+        {
+            return;
+        }
+        m_Skipped = true;
+        while (m_LeftCardNum > 0)
+        {
+            SpawnCard();
+        }
+        m_MainAnimState.time = m_MainAnimState.length;
+        m_MainAnim.Sample();
+        m_MainAnim.Stop();
     }
 
     public static zhaomuanim Create(Transform parent, int houseId, int bgId, int animId, int cardNum)
